Printed mail carries no page numbers and no print date. Once a long message, or several messages in one job, is on paper, nobody can tell whether a sheet is missing, what order the sheets go in, or when they were printed. Code that prepares a print job should be able to ask for page numbers ("Page 2 of 5"), the print date in the job's own date format, or both, in the bottom margin. They should follow margin and paper changes made in the preview. Jobs that ask for neither must look as they do now.

The report is laid out for content only. Begin puts the rich-text control bound to the Data member and a page break into the detail band, and that is all it places on a page. Nothing it adds says which sheet this is, how many there are, or when the job was produced. On screen the preview makes up for that, but on paper nothing does.

The need grows with the number of messages. The body of a message can run over any number of pages, and one report can hold many messages. A stack of such sheets that gets shuffled can only be put back in order by reading it, and a missing last page goes unnoticed. A count in the form "Page 2 of 5" settles both questions, and a date tells two printings of the same mail apart.

I want this in the bottom margin band and not in the detail band. The detail band is repeated for every record, so anything placed there would appear once per header or body and would move with the text. The margin band belongs to the page, which is the unit a page number describes. It also takes no room from the message, so the mail itself should flow over the pages as it does today.

For the values I rely on XRPageInfo from the reporting library. The total number of pages is not known while the records are being laid out, so working it out by hand would mean building the document twice. The library fills in the number and the total itself, and the same control type can show the date. I considered adding the document's title as well, but that can come from a mail subject, and label text with square brackets may be read as a field reference. I leave the title out.

Both parts are options that start as false. The mail viewer creates a manager, calls Begin, adds a mail and opens the preview, and the print action keeps one manager for several jobs. Neither asks for a footer, so with the defaults nothing is put in the bottom margin for them and their pages keep their present look. Two separate switches suit the two questions better than one, since someone may want numbering without a timestamp.

The switches take effect in Begin, because that is where the page content is assembled. A caller therefore sets them between construction and Begin. Setting them later has no effect until the next Begin, and I say so in the comments on the properties, since that is the one thing a caller could easily get wrong.

The reuse of one manager matters here. Clear removes the controls Begin added and then rebuilds an empty document, so it has to take the footer away too, before the rebuild. I also remove any earlier footer at the start of the step that adds a new one. Without that, a second Begin with no Clear in between would stack two page numbers on top of each other, and turning an option off between jobs would leave the old control behind. The options themselves survive Clear, so a reused manager keeps the caller's choice.

The print date uses the dateFormat given to the constructor, so it reads like the dates in the message headers. With "MM/dd/yyyy hh:mm:ss tt" the control's format becomes "{0:MM/dd/yyyy hh:mm:ss tt}". If dateFormat is null or empty, the format falls back to "{0}", the plain default rendering. The constructor's comment says dateFormat serves only the message header, which stops being true, so it has to be corrected; showLocalTime keeps its single use.

Width is the next concern. AddBoundLabel computes the page width less the side margins less 4, and _ChangeReportSettings repeats the same sum for every detail control. The footer would be a third copy, and the three must agree or the footer will not line up with the text. I move the sum into one helper used by all of them. For a page 850 wide with side margins of 100 and 50 it gives 696 as before, so the bound control keeps its width.

When both parts are requested, each gets half the width. At 696 the date occupies 348 from the left edge and the page number the next 348, aligned right, so they cannot overlap. If only one is requested it gets the whole 696 and keeps its own alignment: the date to the left, the number to the right.

Changes made in the preview have to reach the footer as well. Today _ChangeReportSettings copies the margins, paper and orientation, then widens or narrows only the controls in Detail before it calls CreateDocument. Suppose the left margin goes from 100 to 50 on that 850 page: the bound control goes from 696 to 746. A footer left alone would stay at 348 plus 348 and the page number would stop short of the right edge of the text. With the footer laid out again at that point, each half becomes 373 and the edges meet. It must happen before CreateDocument, or the rebuilt pages would show the old positions.

The bottom margin can also become too small. The footer starts 5 below the top of the band and is 20 high, so it needs 25. With a bottom margin of 50 there is ample room, and at exactly 25 it still fits. At 20 it would be cut off or run past the band, so I hide it in that case and show it again once the margin is large enough. Hiding is better than squeezing the text into an unreadable strip, and it respects the margin the user has just chosen. How the band treats hidden controls taller than itself is worth a look in the real preview.

The wording "Page {0} of {1}" is a constant in English. I do not know of a localized string for it, and inventing a name in the localizer from here would be wrong. It sits in one place, so moving it to the localizer later is simple.

A test should first pin the default: after Begin with both options off, the bottom margin band holds no controls. With both on it should hold two, each half the width of the bound control, the second starting where the first ends. Calling Begin twice should still leave two, and Clear should leave none. Beyond that, a check that a bottom margin of 25 shows the footer and 24 hides it would guard the boundary, and a check on the bound control's width would show that the shared calculation did not shift the mail text.

@@ -5,7 +5,8 @@
  * manager for new mail; AddMail or AddMailHeader then append records; End builds the document and
  * empties the list. Print and PrintPreview output the built document. Margin or page changes made
  * in the printing system are copied back onto the report, which resizes the detail controls and
- * rebuilds it.
+ * the footer, then rebuilds it. The footer is off by default; on request it shows the print date
+ * and the page numbers in the bottom margin.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,48 @@
         private string dateFormat;
         private bool showLocalTime;
 
+        // Position and height of the footer inside the bottom margin band, in the same units as
+        // the margins.
+        private const float FooterTop = 5F;
+        private const float FooterHeight = 20F;
+        private const string PageNumberFormat = "Page {0} of {1}";
+
+        private bool _printPageNumbers = false;
+        private bool _printDateStamp = false;
+        // Both stay null while the matching option is off.
+        private XRPageInfo pageNumberInfo = null;
+        private XRPageInfo dateStampInfo = null;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Prints the page number and the page count at the right of the bottom margin. Off by
+        /// default; it is read by Begin, so it must be set before that call.
+        /// </summary>
+        internal bool PrintPageNumbers {
+            get {
+                return _printPageNumbers;
+            }
+            set {
+                _printPageNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Prints the current date at the left of the bottom margin, in the date format of the
+        /// message headers. Off by default; it is read by Begin, so it must be set before that
+        /// call.
+        /// </summary>
+        internal bool PrintDateStamp {
+            get {
+                return _printDateStamp;
+            }
+            set {
+                _printDateStamp = value;
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -51,7 +94,8 @@
         }
 
         /// <summary>
-        /// dateFormat and showLocalTime are used only when rendering each message's header.
+        /// showLocalTime is used only when rendering each message's header; dateFormat is used
+        /// there and for the print date in the footer.
         /// </summary>
         internal PrintingManager(string dateFormat, bool showLocalTime):base() {
             this.dateFormat = dateFormat;
@@ -98,8 +142,10 @@
 
         internal void Clear() {
             using(Log log = new Log("PrintingManager.Clear()")) {
-                // Removes the bound control and page break added by Begin, then rebuilds the now
-                // empty document and resets the message count and the records.
+                // Removes the footer, the bound control and the page break added by Begin, then
+                // rebuilds the now empty document and resets the message count and the records.
+                // The footer options keep their values for the next Begin.
+                _RemoveFooter();
                 this.Detail.Controls.Clear();                               
                 CreateDocument();
                 mailCounter = 0;
@@ -124,6 +170,8 @@
                 xrPageBreak.Name = "PageBreak1";
                 xrPageBreak.LocationF = new PointF(0, 0);
                 Detail.Controls.Add(xrPageBreak);
+                // Adds nothing unless page numbers or the print date were asked for.
+                AddFooter();
 
             }
         }
@@ -146,16 +194,77 @@
             // take the height its content needs.
             bound.Font = new Font(System.Drawing.FontFamily.GenericMonospace, bound.Font.Size);
             bound.LocationFloat = new DevExpress.Utils.PointFloat(0, 0);
-            // Fills the printable width minus 4; for a page 850 wide with a left margin of 100 and
-            // a right margin of 50 this gives 850 - 100 - 50 - 4 = 696.
-            float width = base.PageSize.Width -  base.Margins.Left - base.Margins.Right -4;
-            bound.SizeF = new SizeF(width, 1);
+            bound.SizeF = new SizeF(_GetPrintableWidth(), 1);
             bound.TextAlignment = TextAlignment.TopLeft;
             bound.BeforePrint+=new BeforePrintEventHandler(Label_BeforePrint);
             Detail.Controls.Add(bound);
             // Binds the control's Rtf to the member without a data source of its own, so values
             // come from the report's data source.
             bound.DataBindings.Add("Rtf", null, bindingMember);
+        }
+
+        /// <summary>
+        /// Width between the side margins minus 4; for a page 850 wide with a left margin of 100
+        /// and a right margin of 50 this gives 850 - 100 - 50 - 4 = 696.
+        /// </summary>
+        private float _GetPrintableWidth() {
+            return base.PageSize.Width - base.Margins.Left - base.Margins.Right - 4;
+        }
+
+        private void AddFooter() {
+            // A footer left from an earlier Begin would otherwise be printed twice.
+            _RemoveFooter();
+            if (_printDateStamp) {
+                string format = string.IsNullOrEmpty(dateFormat) ? "{0}" : "{0:" + dateFormat + "}";
+                dateStampInfo = _CreateFooterInfo("DateStamp1", DevExpress.XtraPrinting.PageInfo.DateTime,
+                    format, TextAlignment.MiddleLeft);
+            }
+            if (_printPageNumbers) {
+                pageNumberInfo = _CreateFooterInfo("PageNumber1", DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                    PageNumberFormat, TextAlignment.MiddleRight);
+            }
+            _LayoutFooter();
+        }
+
+        private void _RemoveFooter() {
+            bottomMarginBand1.Controls.Clear();
+            dateStampInfo = null;
+            pageNumberInfo = null;
+        }
+
+        private XRPageInfo _CreateFooterInfo(string name, DevExpress.XtraPrinting.PageInfo kind, string format, TextAlignment alignment) {
+            XRPageInfo info = new XRPageInfo();
+            info.Name = name;
+            info.PageInfo = kind;
+            info.Format = format;
+            info.Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F);
+            info.TextAlignment = alignment;
+            // Sized before it joins the band, so that it never exceeds the band's height.
+            info.SizeF = new SizeF(1, FooterHeight);
+            bottomMarginBand1.Controls.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Places the footer for the current page and margins. Two parts share the printable width
+        /// equally; a single part takes all of it.
+        /// </summary>
+        private void _LayoutFooter() {
+            float width = _GetPrintableWidth();
+            if (dateStampInfo != null && pageNumberInfo != null)
+                width /= 2;
+            // A bottom margin too small for the footer hides it instead of cutting it off.
+            bool fits = base.Margins.Bottom >= FooterTop + FooterHeight;
+            if (dateStampInfo != null)
+                _PlaceFooterInfo(dateStampInfo, 0, width, fits);
+            if (pageNumberInfo != null)
+                _PlaceFooterInfo(pageNumberInfo, dateStampInfo != null ? width : 0, width, fits);
+        }
+
+        private void _PlaceFooterInfo(XRPageInfo info, float left, float width, bool visible) {
+            info.LocationFloat = new DevExpress.Utils.PointFloat(left, FooterTop);
+            info.SizeF = new SizeF(width, FooterHeight);
+            info.Visible = visible;
         }
 
         internal void AddMailHeader(MailHeader header) {
@@ -330,11 +439,11 @@
                 this.PaperName = ps.PageSettings.PaperName;
                 this.Landscape = ps.PageSettings.Landscape;
                 foreach (XRControl c in Detail.Controls) {
-                    // Recomputes the printable width the same way as AddBoundLabel and keeps each
-                    // control's height.
-                    float width = base.PageSize.Width - base.Margins.Left - base.Margins.Right -4;
-                    c.SizeF = new SizeF(width, c.SizeF.Height);
+                    // Takes the printable width of the new page and keeps each control's height.
+                    c.SizeF = new SizeF(_GetPrintableWidth(), c.SizeF.Height);
                 }
+                // The footer follows the same width and depends on the new bottom margin.
+                _LayoutFooter();
                 // Rebuilds the document with the new page layout.
                 this.CreateDocument();
             }
